GetThreshold works out the dollar amount to hold against DollarThreshold but never compares the two, so every caller has to repeat that comparison and remember that refunds are judged on the negated total. After a run, the object should say whether the dollar amount is above, exactly at or below the threshold, or that no dollar check was made. It should also give the signed distance from the threshold, as a number and as a two-decimal string. None of this may carry over from an earlier run. Existing outputs and the percentage side stay as they are.

The class stops one step short of being useful. Its own header says that GetThreshold writes the ToCompare values and the formatted strings back onto the object, and that neither branch compares anything with the thresholds. On the dollar side everything needed is already here: DollarThreshold is a property of the object, and DollarThresholdToCompare is filled in right beside the formatted amount. Whoever wants an answer still has to fetch both and compare them.

That leftover step is easy to get wrong for refunds. The comment above the formatted amount spells it out: a refund of -15 is shown as "-15.00" while 15 is what gets compared. A caller that reaches for AdjustmentTotal instead of DollarThresholdToCompare would judge -15 against a threshold of 10 and conclude that it falls short, when the intended figure is 5 over. Settling the comparison next to the value that already has the right sign removes that trap.

For the answer I prefer an enum to a bool. A bool would force me to decide whether an amount exactly at the threshold counts as a hit, and nothing here settles that. With Below, Met and Exceeded as separate results, each consumer applies its own rule. A fourth result, NotChecked, is needed because having no dollar threshold is different from being under one. I make it the first member, so a fresh object that has never been run reports it by default.

The distance is a nullable decimal for the same reason: zero has to mean exactly at the threshold, so it cannot also stand for no check. I define it as the compared amount minus the threshold, which makes it positive above and negative below. The class already pairs numbers with display strings, so I add a string for the distance too and build it with the existing FormatAmount, leaving isPercentage at its default of false so that no percent sign appears.

Two inputs show the effect. Take a refund with AdjustmentTotal -15 and DollarThreshold 10. Today the object ends up with 15 to compare and "-15.00" to show, and nothing more. With the new code those two stay the same, and it also reports Exceeded, a difference of 5 and the text "5.00". For an ordinary adjustment of 7.5 against the same threshold, today's result is 7.5 and "7.50"; the new code adds Below, -2.5 and "-2.50".

Reuse of one object needs care. The comment at the top of GetThreshold explains that a skipped percentage branch leaves its earlier values in place. For a plain amount that may be tolerable, but a stale Exceeded after the threshold has been cleared would be a wrong answer. So the outcome, the difference and its text are reset before either branch runs, and only the dollar branch sets them again. I leave the older outputs with their present behaviour, since callers may probably depend on it.

Rounding is the other edge. The decision uses the unrounded decimals, so 10.004 against 10 is Exceeded with a difference of 0.004, even though the text reads "0.00". Rounding first would turn a real excess into a match, so I keep the exact figure and say so in a comment on the helper. A negative threshold gets no special treatment: an amount of 3 against -5 is simply 8 above it.

I considered giving the percentage side the same treatment and decided against it. Its calculation is handed to PercentageThreshold, and whether the configured percentage is held on the same scale as the value to compare still has to be checked. A comparison on mismatched scales would be confidently wrong, which is worse than none. The header comment therefore has to become precise: the percentage branch still compares nothing, while the dollar branch now does.

Tests should pin down an amount above, exactly at and below the threshold, the refund of -15 against 10, and the 10.004 case where the text and the outcome seem to disagree. One more should run the same object twice, first with a threshold and then with DollarThreshold set to null, and expect NotChecked with a null difference and null text. The new members only add to the class, so existing callers should compile unchanged; if the object is serialised anywhere, the extra properties would show up there, and that is worth a quick check.

@@ -2,11 +2,23 @@
  * Works out the values that a percentage threshold and a dollar threshold are checked against,
  * starting from an adjustment total and a check subtotal. Callers set the inputs, then call
  * GetThreshold, which writes the ToCompare values and the formatted amount strings back onto this
- * object. The percentage branch hands its work to PercentageThreshold. Neither branch compares
- * anything with the thresholds themselves.
+ * object. The percentage branch hands its work to PercentageThreshold and compares nothing with the
+ * threshold itself. The dollar branch also compares its value with DollarThreshold and records the
+ * outcome and the difference, which are cleared at the start of every GetThreshold call.
  */
 namespace Renrotec.AlertManagement.Threshold
 {
+    /// <summary>
+    /// Where the compared dollar amount lies in relation to the dollar threshold.
+    /// </summary>
+    public enum DollarThresholdOutcome
+    {
+        NotChecked,
+        Below,
+        Met,
+        Exceeded
+    }
+
     public class AlertThreshold
     {
         public decimal AdjustmentTotal { get; set; }
@@ -21,12 +33,28 @@
         public decimal PercentageThresholdToCompare { get; set; }
         public decimal DollarThresholdToCompare { get; set; }
 
+        /// <summary>
+        /// Outcome of the last dollar check. NotChecked when DollarThreshold is null or zero.
+        /// </summary>
+        public DollarThresholdOutcome DollarThresholdOutcome { get; set; }
 
         /// <summary>
-        /// Gets the threshold..
+        /// DollarThresholdToCompare minus DollarThreshold, or null when no check was made.
+        /// </summary>
+        public decimal? DollarThresholdDifference { get; set; }
+        public string DollarThresholdDifferenceText { get; set; }
+
+
+        /// <summary>
+        /// Works out the values to compare and the outcome of the dollar check.
         /// </summary>
         public void GetThreshold()
         {
+            // An outcome from an earlier call must not survive when the dollar branch is skipped.
+            DollarThresholdOutcome = DollarThresholdOutcome.NotChecked;
+            DollarThresholdDifference = null;
+            DollarThresholdDifferenceText = null;
+
             // A null or zero PercentageThreshold skips this branch, so the percentage outputs keep
             // their earlier values, 0 and null by default.
             if (PercentageThreshold.HasValue && (PercentageThreshold.GetValueOrDefault() != decimal.Zero))
@@ -61,7 +89,32 @@
                 // The display string uses the total before negation, so a refund of -15 shows as
                 // "-15.00" while 15 is compared.
                 DollarThresholdAdjustedAmount = FormatAmount(AdjustmentTotal);
+
+                SetDollarOutcome(DollarThreshold.GetValueOrDefault());
             }
+        }
+
+        private void SetDollarOutcome(decimal threshold)
+        {
+            // The outcome rests on the unrounded difference, so 10.004 against 10 is Exceeded
+            // although the text shows "0.00".
+            var difference = DollarThresholdToCompare - threshold;
+
+            if (difference > decimal.Zero)
+            {
+                DollarThresholdOutcome = DollarThresholdOutcome.Exceeded;
+            }
+            else if (difference < decimal.Zero)
+            {
+                DollarThresholdOutcome = DollarThresholdOutcome.Below;
+            }
+            else
+            {
+                DollarThresholdOutcome = DollarThresholdOutcome.Met;
+            }
+
+            DollarThresholdDifference = difference;
+            DollarThresholdDifferenceText = FormatAmount(difference);
         }
 
         private string FormatAmount(decimal amount, bool isPercentage = false)
